The personal photo add/edit page fails with an unhandled error page whenever its input is not a clean whole number. This happens when the album id, puid, browse count or grade box holds letters, is left blank or holds a number too large for an int. It also happens when the page is opened with a non-numeric id. The user loses the form and gets no hint of what was wrong. Bad input should instead leave the form as typed, show a short message naming the problem field, and save nothing.

Today the page turns every integer it needs into a number with Convert.ToInt32 and never checks the result. Page_Load does it with the query-string id before calling GetDetails. btnOK_Click does it for the id again and for the four integer boxes inside the Fill call. Convert.ToInt32 on a string goes through Int32.Parse. It throws FormatException for text such as "12a" or for an empty box, and OverflowException for something like "3000000000". Nothing on the page catches either exception, so the request ends in the framework's error page. The comments even admit this ("nothing is saved"), but a crash is a poor way to say so. The user sees no message and loses the page they were editing.

The point where the user actually meets this is the submit. An empty browse count box on a new record is an easy mistake. So is a grade typed with a stray character. In both cases the expected result is a message and a second try, not an exception. For the id the cause is a hand-edited or truncated link, but the failure is the same.

The fix is to parse with int.TryParse and to stop the handler early with a message when parsing fails. TryParse with no style argument uses NumberStyles.Integer and the current culture. Convert.ToInt32(string) uses the same style and culture through Int32.Parse. So every value that saves today still parses to the same number, including values with surrounding spaces or a leading sign. Only the inputs that used to throw now take the new path. For that reason I do not trim the box text myself and do not widen what is accepted.

The message needs a place to go. The only label the page declares is lblTitle, and the code never sets it. I write the message into lblTitle.Text. The label probably holds the page heading in the markup, so a failed submit replaces that heading with the message until the next successful load. I accept that in exchange for not adding a control to markup I am not changing. A script alert would need escaping of the text and brings more moving parts than this small page warrants.

I add two small private helpers next to the handlers. One reads the id from the query string and returns false when it is missing or not a whole number. The other parses one TextBox and, on failure, writes "<field>必须是整数" into lblTitle. In btnOK_Click the four box reads are chained with ||. The first failing field produces the message, and the handler returns before the data layer is touched. C# definite assignment follows the || chain. After the if with the early return, albumid, puid, browsecount and grade are all assigned, so the Fill call can use the locals directly.

I move all parsing ahead of the using block that opens Mry_personphoto. Before, in edit mode the stored record was fetched first and only then did the boxes fail. That was a wasted round trip on every bad submit. Now a bad submit never constructs the data object at all. The order of the real work is unchanged on a good submit: fetch the record when an id is present, Fill, then Update or Add. The clicks value is still taken from the object itself. On edit that is the stored value from GetDetails, and on add it is what the fresh object holds.

The edit-or-add decision was written as Request.QueryString["id"] != null in two places. I compute it once as isEdit, with the same meaning. A present but unparseable id still counts as edit mode, and then the handler refuses to save with "编号无效，无法保存". It must not fall through to Add. A mangled edit link silently creating a new record would be worse than the crash it replaces. Page_Load gets the same treatment. On the first GET with a bad id it shows "编号无效" and returns without calling GetDetails, so the boxes stay empty. The title logic above it still tests only for null, so the browser title reads as the edit page, which is accurate for what the user asked for.

Take an add submit with browse count "12a" and the other boxes numeric. Today Convert.ToInt32("12a") throws FormatException inside Fill and the user gets an error page. With the change, album id and puid parse, the browse count fails, lblTitle reads "浏览次数必须是整数", and the handler returns. Nothing is added, and since this is a postback the boxes keep what the user typed. For an edit URL with id "abc", today the first GET throws in Page_Load. With the change the page renders with "编号无效" and empty boxes. A submit from there is refused rather than creating a record.

Edge cases I check are the following. An empty box fails TryParse just as it failed Convert.ToInt32, so blank integer fields are still not silently turned into zero. That is deliberate, because defaulting a missing grade or album id to 0 would store data the user never entered. The photo URL and description boxes are plain strings and are passed through untouched, as before. GetDetails returning nothing for a well-formed but unknown id is a separate concern that I leave alone here.

The header comment says btnOK_Click fills the record "from the parsed boxes". That stays true, but I extend it to say that unparseable input shows a message and saves nothing. The two inline comments that describe the FormatException behaviour become false, so they are replaced. The Page_Load comment now describes the message, and the btnOK_Click comment keeps its note about clicks and states that nothing is fetched or saved when a box fails.

A test should cover the following. A well-formed submit still calls Update or Add with the same values. Each of the four integer boxes, when blank, non-numeric or out of range, leaves lblTitle naming that field and calls neither Update nor Add. A non-numeric id in the query string neither throws on the first GET nor adds a record on submit.

@@ -3,7 +3,8 @@
  * description and grade. An id in the query string selects edit mode. The first GET then loads the
  * record through Mry_personphoto.GetDetails into the boxes. On submit, btnOK_Click fetches the
  * stored record again for an id, or uses the page's fresh object otherwise, fills it from the
- * parsed boxes, and calls Update or Add.
+ * parsed boxes, and calls Update or Add. An id or an integer box that does not parse as a whole
+ * number is reported in lblTitle instead, and nothing is read or saved.
  */
 using System;
 using System.Configuration;
@@ -51,11 +52,16 @@
         // them.
         if (!IsPostBack && Request.QueryString["id"] != null)
         {
+            int id;
+            // A non-numeric id is reported on the page and the record is not read.
+            if (!TryGetId(out id))
+            {
+                lblTitle.Text = "编号无效";
+                return;
+            }
             using (Marry.DAL.Mry_personphoto _Mry_personphoto = new Marry.DAL.Mry_personphoto())
             {
-                // A non-numeric id makes Convert.ToInt32 throw FormatException before the record
-                // is read.
-                _Mry_personphotoDetails = _Mry_personphoto.GetDetails(Convert.ToInt32(Request.QueryString["id"]));
+                _Mry_personphotoDetails = _Mry_personphoto.GetDetails(id);
                 txtalbumid.Text = Convert.ToString(_Mry_personphotoDetails.albumid);
                 txtpuid.Text = Convert.ToString(_Mry_personphotoDetails.puid);
                 txtphotourl.Text = Convert.ToString(_Mry_personphotoDetails.photourl);
@@ -68,20 +74,36 @@
 
     protected void btnOK_Click(object sender, EventArgs e)
     {
+        int id = 0;
+        bool isEdit = Request.QueryString["id"] != null;
+        // A non-numeric id must not fall through to Add, so the save is refused.
+        if (isEdit && !TryGetId(out id))
+        {
+            lblTitle.Text = "编号无效，无法保存";
+            return;
+        }
+        // The integer boxes must parse; otherwise the first bad field is reported and nothing is
+        // fetched or saved.
+        int albumid, puid, browsecount, grade;
+        if (!TryReadInt(txtalbumid, "相册编号", out albumid)
+            || !TryReadInt(txtpuid, "puid", out puid)
+            || !TryReadInt(txtbrowsecount, "浏览次数", out browsecount)
+            || !TryReadInt(txtgrade, "等级", out grade))
+        {
+            return;
+        }
         using (Marry.DAL.Mry_personphoto _Mry_personphoto = new Marry.DAL.Mry_personphoto())
         {
-            if (Request.QueryString["id"] != null)
+            if (isEdit)
             {
                 // The record is fetched again because the object from Page_Load belonged to an
                 // earlier request.
-                _Mry_personphotoDetails = _Mry_personphoto.GetDetails(Convert.ToInt32(Request.QueryString["id"]));
+                _Mry_personphotoDetails = _Mry_personphoto.GetDetails(id);
             }
             // The clicks value has no box on the form, so it is passed from the object itself. On
-            // edit this is the stored value; on add it is whatever the new object holds. The
-            // integer boxes must parse, or Convert.ToInt32 throws FormatException and nothing is
-            // saved.
-            _Mry_personphotoDetails.Fill(Convert.ToInt32(txtalbumid.Text),Convert.ToInt32(txtpuid.Text),txtphotourl.Text,Convert.ToInt32(txtbrowsecount.Text),txtdescr.Text,Convert.ToInt32(txtgrade.Text),_Mry_personphotoDetails.clicks);
-            if (Request.QueryString["id"] != null)
+            // edit this is the stored value; on add it is whatever the new object holds.
+            _Mry_personphotoDetails.Fill(albumid,puid,txtphotourl.Text,browsecount,txtdescr.Text,grade,_Mry_personphotoDetails.clicks);
+            if (isEdit)
             {
                 _Mry_personphoto.Update(_Mry_personphotoDetails);
             }
@@ -92,6 +114,29 @@
         }
     }
     
+    /// <summary>
+    /// Reads the id from the query string. Returns false when it is missing or not a whole number.
+    /// </summary>
+    private bool TryGetId(out int id)
+    {
+        id = 0;
+        string rawId = Request.QueryString["id"];
+        return rawId != null && int.TryParse(rawId, out id);
+    }
+
+    /// <summary>
+    /// Parses one integer box. On failure the field is named in lblTitle and false is returned.
+    /// </summary>
+    private bool TryReadInt(TextBox box, string fieldName, out int value)
+    {
+        if (int.TryParse(box.Text, out value))
+        {
+            return true;
+        }
+        lblTitle.Text = fieldName + "必须是整数";
+        return false;
+    }
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get
